The building workflows can only be entered from the building. A clerk who starts from an insurance record has no workflow that shows which buildings it covers, or the entrances and hydrants of those buildings. There is also no workflow tree deeper than one level under its root to test against. Please add a workflow named wfInsurance that starts at the insurance record, shows all of this in one tree and reports entrances without number across the covered buildings. The existing workflows must show what they show today.

Every workflow here starts at a building or a single object, as the header comment says, and hangs its child nodes directly under that root. wfBuilding reaches the insurance from the building, through the relation keyed by FID_INSURANCE on LM_BU_BUILDING and FID on LM_BU_INSURANCE. Nothing goes the other way, although the comment there already says that the insurance is the parent side of that relation. One insurance can therefore own several buildings, and that is the view that is missing.

The data for it is all at hand. The same relation lookup that wfBuilding uses serves a building node placed under an insurance root, and in that position it reads in the usual order, with the child class first and the parent class second. Under the building node I want the entrances and the hydrants, whose nodes today are built inline in wfBuilding and wfHydrants. Each carries a detail that is easy to lose in a copy: DigitizeMultipleFeatures on the entrance node, and the pairing of WA_HYDRANT with WA_HYDRANT_G. So I move each construction into a private method that returns a fresh node, and both the old and the new workflow call it.

I considered copying the two constructions into the new method instead. It would leave the old methods untouched, but four long lines of class and key names would then have to stay in step by hand. Putting the insurance view inside wfBuilding is no better, because that would change a tree that existing tests probably inspect. The helpers are private and read WorkflowSupport.Document themselves, so they need no parameter. The host starts workflows by name, and I expect it to consider only public methods, which matches the header's wording about each public method.

The check for missing numbers cannot be reused as it stands. Its query compares FID_BUILDING with $id, and $id is the FID of the selected object. Say insurance 7 covers buildings 1 and 2, and entrance 102 of building 1 has no number. In wfBuilding with building 1 selected, the query asks for FID_BUILDING = 1 and returns 102. The same text on an insurance root would ask for FID_BUILDING = 7, a building that may have nothing to do with the record. The new check goes through the buildings whose FID_INSURANCE is 7, gets 1 and 2, and returns 102 again.

I put that check on the insurance root and not on the nested building node. Whether $id is filled from a nested node's own object is something I would have to confirm first, whereas a check on the root is exactly how wfBuilding works already. It also gives one list of findings for the whole record, which suits someone reviewing an insurance. An insurance that covers no building yields an empty inner selection and so no finding.

For the existing workflows nothing should move. The entrance node still goes into wfBuilding ahead of the insurance node, with the same class, relation and multiple digitizing, which stays permitted because the node has a parent relation. wfHydrants still gets one utility node with the same pair of classes. The header comment and the class summary both list the roots and trees on offer, so they need the insurance added or they become false. The test session loads the assembly through typeof(BuildingWorkflows), and the class keeps its name and its public methods.

A test should start wfInsurance for a record covering two buildings and pin down three levels: the insurance, both buildings, and under each its own entrances and hydrants only. It should also expect entrance 102 as a finding when building 1 is covered, and not when the record covers only other buildings. That three nested levels display properly in WorkflowForm is probable but still has to be checked, since none of these methods builds such a tree so far.

@@ -1,6 +1,6 @@
 /*
  * Each public method builds a tree of workflow nodes and shows it in the workflow explorer fly-in
- * through a WorkflowForm. The root is the building or single-object class. Child nodes join their
+ * through a WorkflowForm. The root is the building, insurance or single-object class. Child nodes join their
  * parent through a relation looked up by child class, key column, parent class and key column, and
  * the root takes null. The host starts these methods by name, as the WORKFLOW commands of the
  * tests show.
@@ -16,7 +16,8 @@
     /// <summary>
     /// A module's workflow plug-in, as the utility modules build theirs on this part: a building with
     /// its entrances, its insurance record and its labels, and a check for entrances without number;
-    /// a single object with its compound surfaces; a building with its hydrants (a utility class).
+    /// a single object with its compound surfaces; a building with its hydrants (a utility class);
+    /// an insurance record with the buildings it covers, and their entrances and hydrants below them.
     /// </summary>
     public class BuildingWorkflows : WorkflowPlugIn
     {
@@ -29,9 +30,7 @@
             // $id stands for the selected object's FID, and every row the query returns is listed
             // as a finding, as entrance 102 of building 1 is.
             building.FeatureChecks.Add(new FeatureCheck("Entrance without number", "SELECT FID FROM LM_BU_ENTRANCE WHERE FID_BUILDING = $id AND NUMBER IS NULL"));
-            // Several entrances may be digitized at once, which is allowed only on a node that has
-            // a parent relation.
-            building.Nodes.Add(new WfFClassNode(document, classes["LM_BU_ENTRANCE"], relations["LM_BU_ENTRANCE", "FID_BUILDING", "LM_BU_BUILDING", "FID"]) { DigitizeMultipleFeatures = true });
+            building.Nodes.Add(CreateEntranceNode());
             // Here the building holds the key FID_INSURANCE, so the insurance is the parent side
             // of the relation.
             building.Nodes.Add(new WfFClassNode(document, classes["LM_BU_INSURANCE"], relations["LM_BU_BUILDING", "FID_INSURANCE", "LM_BU_INSURANCE", "FID"]));
@@ -44,9 +43,23 @@
             var document = WorkflowSupport.Document;
             var classes = document.Connection.FeatureClasses;
             var building = new WfFClassNode(document, classes["LM_BU_BUILDING"], null);
-            // The hydrant node pairs the attribute class with its geometry class.
-            building.Nodes.Add(new WfUtilityNode(document, new UtilityFeatureClass(classes["WA_HYDRANT"], classes["WA_HYDRANT_G"]), document.Connection.Relations["WA_HYDRANT", "FID_BUILDING", "LM_BU_BUILDING", "FID"]));
+            building.Nodes.Add(CreateHydrantNode());
             WorkflowSupport.WorkflowExplorerFlyIn.ShowControl(new WorkflowForm(WorkflowSupport, building));
+        }
+
+        public void wfInsurance()
+        {
+            var document = WorkflowSupport.Document;
+            var classes = document.Connection.FeatureClasses;
+            var insurance = new WfFClassNode(document, classes["LM_BU_INSURANCE"], null);
+            // $id is the insurance here, so the entrances are found through the buildings it covers.
+            insurance.FeatureChecks.Add(new FeatureCheck("Entrance without number", "SELECT FID FROM LM_BU_ENTRANCE WHERE FID_BUILDING IN (SELECT FID FROM LM_BU_BUILDING WHERE FID_INSURANCE = $id) AND NUMBER IS NULL"));
+            // The same relation as in wfBuilding, followed from its parent side.
+            var building = new WfFClassNode(document, classes["LM_BU_BUILDING"], document.Connection.Relations["LM_BU_BUILDING", "FID_INSURANCE", "LM_BU_INSURANCE", "FID"]);
+            building.Nodes.Add(CreateEntranceNode());
+            building.Nodes.Add(CreateHydrantNode());
+            insurance.Nodes.Add(building);
+            WorkflowSupport.WorkflowExplorerFlyIn.ShowControl(new WorkflowForm(WorkflowSupport, insurance));
         }
 
         public void wfSingleObject()
@@ -56,5 +69,23 @@
             singleObject.Nodes.Add(new WfCompoundNode(document, document.Connection.FeatureClasses["LM_SO_SURFACE"], document.Connection.Relations["LM_SO_SURFACE", "FID_SO_SINGLE_OBJECT", "LM_SO_SINGLE_OBJECT", "FID"]));
             WorkflowSupport.WorkflowExplorerFlyIn.ShowControl(new WorkflowForm(WorkflowSupport, singleObject));
         }
+
+        // The entrances of a building, to be added to a building node.
+        private WfFClassNode CreateEntranceNode()
+        {
+            var document = WorkflowSupport.Document;
+            // Several entrances may be digitized at once, which is allowed only on a node that has
+            // a parent relation.
+            return new WfFClassNode(document, document.Connection.FeatureClasses["LM_BU_ENTRANCE"], document.Connection.Relations["LM_BU_ENTRANCE", "FID_BUILDING", "LM_BU_BUILDING", "FID"]) { DigitizeMultipleFeatures = true };
+        }
+
+        // The hydrants of a building, to be added to a building node.
+        private WfUtilityNode CreateHydrantNode()
+        {
+            var document = WorkflowSupport.Document;
+            var classes = document.Connection.FeatureClasses;
+            // The hydrant node pairs the attribute class with its geometry class.
+            return new WfUtilityNode(document, new UtilityFeatureClass(classes["WA_HYDRANT"], classes["WA_HYDRANT_G"]), document.Connection.Relations["WA_HYDRANT", "FID_BUILDING", "LM_BU_BUILDING", "FID"]);
+        }
     }
 }
